The crash report window is handed only the outermost message of whichever exception was reported last. When a failure is wrapped, the underlying cause never reaches the report, and when a second error arrives while the window is still open, the text handed over says nothing about the first, which is usually the one that matters. The report should name the causes behind an error and cover every distinct error reported since the window was last closed. After a close it should start afresh. A lone error without an underlying cause must read exactly as it does today.

Today vReportError passes exInfo.Message straight to vDisplayExceptioInfo, together with the current directory and the working set, and then shows the window. That string is all the report learns about the failure itself. Nothing reads InnerException, and nothing remembers what an earlier call passed in, so each call describes one exception at its outermost level only.

Both gaps hurt in the same situation, a failure that is not simple. A wrapper exception tends to have a general message, while the useful fact sits one or two levels down. A first failure also often leaves state behind that provokes a second, and the second then supplies the whole error text. The main window's view model keeps its CReportError in a static field, and errors are reported through the main window's ReportError property, so one instance serves repeated reports and is a sensible place to remember them.

Take an InvalidOperationException with the message "Plot failed" wrapping a DivideByZeroException with the message "Attempted to divide by zero." The present code hands over "Plot failed" and nothing else. With the change the text is "Plot failed", followed on the next line by "Caused by System.DivideByZeroException: Attempted to divide by zero." I include the type name for causes because inner messages are often terse, and I leave it off the outermost message so that an ordinary error keeps its present wording.

Now suppose a FormatException with the message "Bad number" is reported while that window is still open. At present the second call passes just "Bad number". With the change it passes "Error 1 of 2: Plot failed" with its cause line beneath, then a blank line, then "Error 2 of 2: Bad number". The numbering appears only when there is more than one entry. If "Bad number" is the only error, the text is still exactly "Bad number".

I could pass exInfo.ToString() instead, which already includes inner exceptions. That would also bring stack traces into the field that holds a short message today, and it would alter the text of even the simplest error. It would do nothing for the earlier error either. Opening a separate window per error is another route, but the class prepares one report view model at construction and the close handling is tied to it, so gathering the text in this class fits better and leaves the call to the view model in its present shape.

The collected errors need a clear end, and the close handler is the natural one. vMainWindowClosing already resets IsConsoleInvoked before it raises RaiseCrashCloseEvnt, so I empty the list at the same point. The order matters: if a subscriber reports a new error while handling the close, that error begins a fresh list and is not wiped afterwards. Subscribers still receive a null sender and their own CancelEventArgs.

An operation that fails over and over could report the same thing many times, so an error whose full text is already in the list is not added again. The comparison covers the cause lines too, which means two wrappers with the same message but different causes both stay. Messages that differ on every occurrence would still make the list grow until the window closes. I accept that, because dropping entries would bring back the loss this change is meant to end. I add no locking, since the method shows a window and so probably runs on the UI thread already.

A null exInfo still fails when its Message is read, and that happens before anything is stored, so a bad call leaves no trace in the list. The directory and working set remain those of the latest call. The view model now receives text with line breaks in some cases, and it still has to be checked that the report window displays several lines properly. The comments on the class and on both methods need to describe the new behaviour as well.

Tests should pin down the text passed on for a plain exception, for one with two nested causes, for two different errors in a row, and for the same error twice, which must give the unnumbered single text. One more should call vMainWindowClosing between two reports and expect only the second error afterwards. A last one should report from inside a RaiseCrashCloseEvnt subscriber and confirm that the error is still there at the next report.

@@ -1,11 +1,14 @@
 /*
  * Prepares a crash report window at construction with OS, runtime, system directory and assembly
- * details, then shows it with exception details when vReportError is called. Closing that window
- * clears the console-invoked flag and forwards the close to RaiseCrashCloseEvnt subscribers.
+ * details, then shows it when vReportError is called, with the details of every distinct error
+ * reported since the window was last closed. Closing that window clears the console-invoked flag
+ * and the collected errors and forwards the close to RaiseCrashCloseEvnt subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using VirtualExpression.Common;
@@ -17,6 +20,9 @@
     public class CReportError
     {
         private CReportCrashViewModel m_cCrashReport;
+
+        // Text of each distinct error reported since the last close, oldest first.
+        private readonly List<string> m_lstReportedErrors = new List<string>();
 
         public event System.ComponentModel.CancelEventHandler RaiseCrashCloseEvnt;
 
@@ -42,12 +48,14 @@
         }
 
         /// <summary>
-        /// The console flag is cleared before RaiseCrashCloseEvnt subscribers run; they get their
-        /// own cancel arguments.
+        /// The console flag and the collected errors are cleared before RaiseCrashCloseEvnt
+        /// subscribers run, so an error they report starts a new list; they get their own cancel
+        /// arguments.
         /// </summary>
         public void vMainWindowClosing(object sender, EventArgs args)
         {
             CVirtualConsoleInterface.IsConsoleInvoked = false;
+            m_lstReportedErrors.Clear();
             if (null != RaiseCrashCloseEvnt)
             {
                 // The sender is null, and the Cancel value that subscribers set is not read
@@ -57,18 +65,61 @@
         }
 
         /// <summary>
-        /// exInfo must not be null since its Message is read; the message is shown with the current
-        /// directory and the process working set in bytes.
+        /// exInfo must not be null since its Message is read; its message and causes are shown
+        /// together with the other errors reported since the last close, the current directory and
+        /// the process working set in bytes. An error with the same text is listed only once.
         /// </summary>
         public void vReportError(Exception exInfo)
         {
             if (null != m_cCrashReport)
             {
-                m_cCrashReport.vDisplayExceptioInfo(exInfo.Message,
+                string strError = strDescribeError(exInfo);
+                if (!m_lstReportedErrors.Contains(strError))
+                {
+                    m_lstReportedErrors.Add(strError);
+                }
+                m_cCrashReport.vDisplayExceptioInfo(strBuildReportText(),
                     Environment.CurrentDirectory.ToString(CultureInfo.CurrentCulture),
                     Environment.WorkingSet.ToString(CultureInfo.CurrentCulture));
                 m_cCrashReport.CrashReportWnd.Show();
             }
         }
+
+        // The message of the exception, followed by one line for each inner exception.
+        private static string strDescribeError(Exception exInfo)
+        {
+            StringBuilder sbError = new StringBuilder(exInfo.Message);
+            Exception exCause = exInfo.InnerException;
+            while (null != exCause)
+            {
+                sbError.AppendLine();
+                sbError.AppendFormat(CultureInfo.CurrentCulture, "Caused by {0}: {1}",
+                    exCause.GetType().FullName, exCause.Message);
+                exCause = exCause.InnerException;
+            }
+            return sbError.ToString();
+        }
+
+        // A single error is returned as it is; several are numbered and set apart by a blank line.
+        private string strBuildReportText()
+        {
+            if (1 == m_lstReportedErrors.Count)
+            {
+                return m_lstReportedErrors[0];
+            }
+
+            StringBuilder sbReport = new StringBuilder();
+            for (int i = 0; i < m_lstReportedErrors.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbReport.AppendLine();
+                    sbReport.AppendLine();
+                }
+                sbReport.AppendFormat(CultureInfo.CurrentCulture, "Error {0} of {1}: {2}",
+                    i + 1, m_lstReportedErrors.Count, m_lstReportedErrors[i]);
+            }
+            return sbReport.ToString();
+        }
     }
 }
